The description of the subject pose field says a value must be exactly one letter, but it cannot say how a value breaks that rule. An empty value, a two-letter value and a digit all count as the same failure, so whoever reads a result has to work out the cause by hand. We want the field description to give a short readable reason for a badly formed value, telling those three cases apart, and no reason when the form is right. The 2013 description should offer it too. Existing checks, including pose table membership, must behave as they do today.

CharFormat returns one CharacterConstraints object built from a minimum of 1, a maximum of 1 and the Alphabetic character type. That is enough to reject a bad value, and the comment above it says as much: an empty value or a two-letter value fails the character rule. What this description does not offer is which part of the rule was broken. For a field this small the answer is cheap to give, and it is useful, because a missing code, a code with a stray character attached and a digit in place of a letter point to different mistakes in the record.

I want the explanation to live on the description itself, as a public instance method called DescribeFormatProblem, which returns a sentence or null. The record code creates this description directly for field 20, so an instance is already at hand where a value is being examined. An instance method can also read Mnemonic and ContentDescription, so the text names the field from the same properties as everything else. The header says Info_10_020_POS_2013 inherits everything except the value constraints, so the newer edition gets the method without being touched, and I extend the header to say so.

The alternative would be to replace the Alphabetic rule or wrap the constraints object so that it reports its own reason. That would reach into shared library types that other fields probably use as well, and it would risk changing what validation reports today. A separate method that nobody is obliged to call leaves the current path alone. CharFormat still builds the same object, with the same bounds and the same character type.

The risk in a separate method is that it drifts away from the rule it explains. For length I remove that risk with a private constant, PoseCodeLength, equal to 1, which CharFormat passes as both minimum and maximum and which the new method compares against. Being a compile-time int constant, it converts wherever the literal 1 did, so the constructor call resolves the same way. For letters I cannot share as much: the method accepts A to Z and a to z, which is probably what Alphabetic means, but that still has to be checked against the library. I avoid char.IsLetter because it also accepts accented and non-Latin letters, which seem wrong for a code of this kind.

Take "FF". Under the present lines its length of 2 exceeds the maximum of 1, so it breaks the character rule and the description offers nothing further. Under the new lines CharFormat still rejects it, and DescribeFormatProblem returns a sentence saying that it has 2 characters and the expected length is 1. Take "7": the length is right and the character type is wrong, and the new sentence says that it contains U+0037, which is not a letter. For "F" the method returns null.

A few edges need a decision. Null and the empty string are treated alike, since both mean there is no code to look at. Length is tested before character type, so "12" is reported as too long and not as non-alphabetic; one reason at a time is easier to act on. The offending character is given as a code point and not printed raw, because a space or a control character would be invisible in a report. A null result only says the form is right: a single letter missing from the pose table also gets null, and the method's summary says that ValueConstraints decides membership.

Tests should pin null, "", "FF", "7", a single space, an accented letter, and both an upper-case and a lower-case letter, checking which reason comes back or that none does. One more should call the method on the 2013 description to hold the inheritance in place. It is also worth running each of those inputs through CharFormat's own validation and confirming that the two agree, since that settles the open question about Alphabetic.

@@ -2,7 +2,8 @@
  * Describes field 20 of record type 10, a dependent single-letter code checked against the 2011
  * subject pose table. Record type and field number are constants, so no constructor arguments are
  * needed. Info_10_020_POS_2013 inherits everything except the value constraints, so any change
- * here to length, character type, mnemonic or condition applies to both.
+ * here to length, character type, mnemonic or condition applies to both. The same goes for
+ * DescribeFormatProblem, which says in words how a value breaks the length and character rule.
  */
 using ValueTests = DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests;
 using System;
@@ -20,13 +21,17 @@
 {
     public class Info_10_020_POS_2011 : ValueDescriptions
     {
+        // Shared by CharFormat and DescribeFormatProblem, so that the rule and its explanation
+        // cannot disagree on length.
+        private const int PoseCodeLength = 1;
+
         public Info_10_020_POS_2011() { }
 
         public override CharacterConstraints CharFormat
         {
-            // Minimum and maximum are both 1, so an empty value or a two-letter value fails the
-            // character rule.
-            get { return new DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints(1, 1, new Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.Alphabetic()); }
+            // Minimum and maximum are both PoseCodeLength, so an empty value or a two-letter value
+            // fails the character rule. DescribeFormatProblem tells these cases apart.
+            get { return new DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints(PoseCodeLength, PoseCodeLength, new Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.Alphabetic()); }
         }
 
         public override ValueConstraints ValueConstraints
@@ -60,5 +65,30 @@
         {
             get { return 10; }
         }
+
+        /// <summary>
+        /// Explains why a value is not a well-formed pose code, or returns null when its length and
+        /// characters are right. Null does not mean that the code is in the pose table;
+        /// ValueConstraints decides that.
+        /// </summary>
+        public string DescribeFormatProblem(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Format("{0} ({1}) is empty.", Mnemonic, ContentDescription);
+
+            if (value.Length != PoseCodeLength)
+                return string.Format("{0} ({1}) has {2} characters; the expected length is {3}.",
+                    Mnemonic, ContentDescription, value.Length, PoseCodeLength);
+
+            foreach (char c in value)
+            {
+                // The code point is shown because a space or control character would be invisible.
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+                    return string.Format("{0} ({1}) contains U+{2:X4}, which is not a letter.",
+                        Mnemonic, ContentDescription, (int)c);
+            }
+
+            return null;
+        }
     }
 }
